Writing this equation to the log does needless work on every logged step. Each entry hands over a set of markup markers that its text never uses, so every call builds and fills a larger argument array than it needs. Long design runs with logging on repeat this constantly. Please make each entry carry only what its text uses, with the logged text unchanged.

WriteToLog has two branches, one for a factor that must be shown and one for the plain product. Both start their argument array with the same six markers, "~*s~" through "~*B~", at positions 0 to 5. Neither template mentions positions 0 to 4. The lowest index either one uses is 5, the "~*B~" marker placed on both sides of the result. So five entries per call are stored and passed along for nothing.

The waste is small per call, but it sits on the path that runs for every logged step, and it is the one cost here that can go without touching what is reported. The scaled template reaches index 12, so its array has 13 entries where 8 are enough. The plain one reaches 11, so it has 12 where 7 are enough. On a 64-bit runtime that is 40 bytes less per array in either branch, plus five fewer stores. The marker strings are literals and cost no allocation themselves, so I expect a modest gain in garbage rather than a dramatic one.

I keep "~*B~" as an argument instead of writing it straight into the template. AddEquationToLog probably formats the template first and interprets the markers afterwards, in which case both would work, but leaving it as an argument means it still arrives by the same route. I also leave the Nomenclature lookups alone: display names may depend on settings that change while the program runs, so holding on to them could alter the output. Merging the two branches into one array would force the plain case to carry a slot for a factor it does not print, which works against the aim.

The delicate part is the renumbering. Every remaining index drops by exactly five, in both templates, and the order of the remaining arguments does not move. Take TimesFactor 2, N_Ed 500, costheta 0.8 and Result 800, assuming the factor is to be shown. Today the text opens with {6} = {7}, the F_vyd name and the formatted 2, and closes with the formatted 800 from {12} between two {5} markers. Afterwards it opens with {1} = {2} and closes with {7} between two {0} markers, which resolve to the same strings. For the plain case, the result moves from {11} to {6} in the same way.

One assumption needs checking: that AddEquationToLog treats the array purely as format arguments and gives no meaning to the first six positions. That is probably so, since the templates address the marker by index, but it should be confirmed. A test should capture the logged text for one factor that is shown and one that is not, and compare each with today's text character for character, including the markers around the result. That would catch a wrong index in either template. I also note in the summary why only used markers are passed, so the full set is not copied back in later.

@@ -16,19 +16,16 @@
         /// <summary>
         /// costheta is printed with the default format, while N_Ed and the result use the force
         /// format. The step is logged at low priority.
+        /// This runs for every logged step, so only the markup marker that the templates use is
+        /// passed, at index 0. The values follow from index 1.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_Ed, double costheta, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    "{1} = {2} * ({3}*{4}) = {2} * ({5}*{6}) = {0}{7}{0}",
                     new string[]
                     {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
                         "~*B~",
                         Nomenclature.DisplayName(Symbol.F_vyd),
                         TimesFactor.ToSmartString(),
@@ -40,14 +37,9 @@
                     }, "SCI P358 Ch.8", Priority: EQuationPriority.Low);
             else
                 AddEquationToLog(
-                    "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    "{1} = {2}*{3} = {4}*{5} = {0}{6}{0}",
                     new string[]
                     {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
                         "~*B~",
                         Nomenclature.DisplayName(Symbol.F_vyd),
                         Nomenclature.DisplayName(Symbol.H_b),
